The request wrapper only lets its four identifiers be handled one at a time. Pointing a request at a different vessel and work item takes four separate assignments. Bound listeners therefore see mixtures of old and new identifiers, and the request is marked dirty up to four times. Nothing tells a screen whether an identifier is still missing, and a new request always starts empty.

Callers should be able to replace all four together, create a request that already carries them, and bind to whether it is fully identified, with that state refreshed whenever an identifier is set. Existing usage must keep working.

The wrapper exposes VesselId, PstId, PtrId and DwoId as independent bindable strings. Each setter ignores the call when there is no Entity, writes a value that differs by Object.Equals, calls AddConditionalIsDirty after such a write, and raises PropertyChanged for its own name whether or not anything changed. That suits a text box bound to one field. It does not suit code that has a complete set of identifiers in hand, because the class has no notion of the four belonging together.

The cause of the mixed states is the order of work inside a setter. The notification goes out right after that one field is written, before the caller can reach the next assignment. A listener that reacts to VesselId by reading the other identifiers gets whatever was there before. Nothing is wrong with any single setter; the gap is that there is no operation covering all of them.

Take a request holding "V1", "S1", "R1" and "D1" that should become "V2", "S2", "R2" and "D2". Today, assigning VesselId first raises its notification while PstId still reads "S1", PtrId "R1" and DwoId "D1", a combination nobody asked for. By the end of the fourth assignment, AddConditionalIsDirty has been called four times for what the user regards as one action.

I want a method, AssignIdentifiers, that takes the four values, compares them all with the entity, writes all of them if any differs, calls AddConditionalIsDirty once, and only then raises the notifications. With the same example, the first notification is for VesselId, and a listener that reads the other three at that moment already gets "S2", "R2" and "D2". The dirty call happens a single time.

The alternative the class suggests is to have the method go through the four existing setters. That would be shorter, but it would keep exactly the interleaving I am trying to remove, since every setter notifies on its own. Writing to Entity directly is what the setters do as well, so the method stays within the conventions of the class. If RequiredSpareRequest raises events of its own, those would still fire between writes; it is probably a plain data contract, but that has to be checked.

The unchanged case should mirror the setters. If AssignIdentifiers is called with "V1", "S1", "R1" and "D1" on a request that already holds them, nothing is written and AddConditionalIsDirty is not called, yet the notifications still go out. If only DwoId differs, all four fields are written, three of them with values equal to their current ones, and the dirty call is made once. With no Entity the method does nothing at all, again like the setters.

For completeness I add a read-only bool, IsFullyIdentified. It is true only when an Entity is wrapped and none of the four strings is null, empty or white space. I choose the white space test over a plain null check because these values can be edited through bindings, and a cleared box typically leaves an empty string rather than null. A request with "V1", "S1", "R1" and a null DwoId gives false; setting DwoId to "D1" turns it true, and setting it to "" turns it false again.

A derived property is only useful in a binding if it is announced. Each of the four setters therefore has to raise PropertyChanged for IsFullyIdentified after raising its own name. I do this unconditionally rather than only when the answer flips, because the setters already notify without checking for a change, and a repeated notification costs a bound view only another read. The visible consequence is that anyone subscribed to PropertyChanged receives one extra event per set, with the new name, following the one they get today.

IsFullyIdentified is purely descriptive. It does not block saving or reject a value, and the setters accept everything they accept now. Whether a request may legitimately lack, say, a DwoId is a decision for the screen that uses it, so I keep that policy out of the wrapper. I also mark the property with JsonIgnore. Whether these wrappers are ever serialised still has to be checked, but a computed flag has no place in such output, and the attribute keeps the shape as it is either way.

Creating a request has the same one-at-a-time problem. The constructor that takes only a context chains on with isStartMarkingDirty set to true, and the identifiers then have to follow through the setters. I add a pair of constructors that accept them, one fixing isStartMarkingDirty to true and one exposing it, following the pairing already in use. The values go into the RequiredSpareRequest through an object initializer, so the entity is complete before the base constructor receives it.

That has one consequence worth documenting: prefilled identifiers do not go through AddConditionalIsDirty, so the wrapper does not count them as an edit. I think this is right, because they are the starting state of the request and not something the user changed. The third base argument stays true, which is how the class distinguishes a new request from an existing one. Code that wants the values treated as an edit can create an empty request and call AssignIdentifiers. The new overloads take five and six arguments, far from the one-argument and two-argument context forms, so they cannot make those calls ambiguous.

Some comments need to follow. The header counts two constructors for existing requests and two for new ones, and says the two-argument forms fix isStartMarkingDirty; that is already loose, since the form taking a context and a bool has two arguments and fixes nothing. I reword it to describe pairs and mention the whole-set operation. The summary on the existing-entity constructor speaks of a single constructor that creates a request, which becomes several.

Tests should pin the order above all: subscribe to PropertyChanged, call AssignIdentifiers with four new values, and assert inside the handler that all four properties already read the new ones. Further cases should cover an identical assignment leaving the dirty state alone, a wrapper without an Entity raising nothing and reporting false, each setter announcing IsFullyIdentified, and null, "" and " " each counting as missing. For the constructors, a test should check that the four values land in the matching fields, because four adjacent string parameters are easy to transpose.

@@ -2,8 +2,11 @@
  * Wraps a RequiredSpareRequest so that its four string identifiers, VesselId, PstId, PtrId and
  * DwoId, can be bound and edited. Every setter follows one pattern. With no Entity it has no
  * effect. A value unequal by Object.Equals is written to the entity and AddConditionalIsDirty is
- * called, and PropertyChanged is raised in either case. Two constructors take an existing request
- * and two create a new one, and the two-argument forms fix isStartMarkingDirty to true.
+ * called, and PropertyChanged is raised in either case, for the identifier and then for
+ * IsFullyIdentified. AssignIdentifiers writes all four before it raises anything and marks the
+ * request dirty at most once. Two constructors take an existing request, two create an empty one
+ * and two create one that already holds its identifiers. Each pair has a form that fixes
+ * isStartMarkingDirty to true.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +21,23 @@
     public class RequiredSpareRequestViewModel : BaseEntityWrapper<RequiredSpareRequest>
     {
         #region properties
+
+        /// <summary>
+        /// True when an Entity is wrapped and none of its four identifiers is null, empty or
+        /// white space. Derived from the others, so it is kept out of any JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyIdentified
+        {
+            get
+            {
+                return (Entity != null)
+                    && !String.IsNullOrWhiteSpace(Entity.VesselId)
+                    && !String.IsNullOrWhiteSpace(Entity.PstId)
+                    && !String.IsNullOrWhiteSpace(Entity.PtrId)
+                    && !String.IsNullOrWhiteSpace(Entity.DwoId);
+            }
+        }
 
         public string VesselId
         {
@@ -36,6 +56,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => IsFullyIdentified);
                 }
             }
         }
@@ -54,6 +75,7 @@
                     }
                     // Fired whenever an Entity exists, even when nothing changed.
                     RaisePropertyChanged(() => PstId);
+                    RaisePropertyChanged(() => IsFullyIdentified);
                 }
             }
         }
@@ -71,6 +93,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PtrId);
+                    RaisePropertyChanged(() => IsFullyIdentified);
                 }
             }
         }
@@ -88,6 +111,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DwoId);
+                    RaisePropertyChanged(() => IsFullyIdentified);
                 }
             }
         }
@@ -98,11 +122,30 @@
         {
         }
         /// <summary>
-        /// Existing-entity path: the third base argument is false, while the constructor that
-        /// creates a new RequiredSpareRequest passes true.
+        /// Existing-entity path: the third base argument is false, while the constructors that
+        /// create a new RequiredSpareRequest pass true.
         /// </summary>
         public RequiredSpareRequestViewModel(RequiredSpareRequest entity, INavigationContext context, bool isStartMarkingDirty)
                                          : base(entity, context, false, isStartMarkingDirty, true)
+        {
+        }
+        public RequiredSpareRequestViewModel(INavigationContext context, string vesselId, string pstId, string ptrId, string dwoId)
+                                         : this(context, vesselId, pstId, ptrId, dwoId, true)
+        {
+        }
+        /// <summary>
+        /// Creates a new request that already holds its identifiers. They are in place before the
+        /// base sees the entity, so they count as its starting state and not as an edit.
+        /// </summary>
+        public RequiredSpareRequestViewModel(INavigationContext context, string vesselId, string pstId, string ptrId, string dwoId, bool isStartMarkingDirty)
+                                         : base(new RequiredSpareRequest
+                                                {
+                                                    VesselId = vesselId,
+                                                    PstId = pstId,
+                                                    PtrId = ptrId,
+                                                    DwoId = dwoId
+                                                },
+                                                context, true, isStartMarkingDirty, true)
         {
         }
         public RequiredSpareRequestViewModel(INavigationContext context) : this(context, true)
@@ -119,5 +162,34 @@
         {
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Replaces all four identifiers as one step: the entity holds every new value before the
+        /// first PropertyChanged is raised, and AddConditionalIsDirty is called once, or not at
+        /// all when nothing differs.
+        /// </summary>
+        public void AssignIdentifiers(string vesselId, string pstId, string ptrId, string dwoId)
+        {
+            if (Entity != null)
+            {
+                if (!Object.Equals(Entity.VesselId, vesselId)
+                    || !Object.Equals(Entity.PstId, pstId)
+                    || !Object.Equals(Entity.PtrId, ptrId)
+                    || !Object.Equals(Entity.DwoId, dwoId))
+                {
+                    Entity.VesselId = vesselId;
+                    Entity.PstId = pstId;
+                    Entity.PtrId = ptrId;
+                    Entity.DwoId = dwoId;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => PstId);
+                RaisePropertyChanged(() => PtrId);
+                RaisePropertyChanged(() => DwoId);
+                RaisePropertyChanged(() => IsFullyIdentified);
+            }
+        }
+        #endregion
     }
 }
